When StreamIFC is given a bare file name or other relative path, the destination ignores where the Grasshopper file is saved, though a blank one goes beside it. Relative destinations should be taken from the Grasshopper file's folder so exports land somewhere predictable.

The File input has two treatments today. When it is blank and the document has a path, prepareFilePath builds a destination from the document. Anything else is kept exactly as typed, so a relative path is still relative when the export gets it. It is then probably resolved against the working directory of the host process, which has nothing to do with the definition. The description only explains the blank case, so a user who types a short name has no hint that it behaves differently.

With a document at C:\jobs\tower.gh and a File value of model.ifc, sReplace currently stays model.ifc. With the new behaviour it becomes C:\jobs\model.ifc. A value of ..\out\model.ifc currently stays as it is too, and would become C:\out\model.ifc, because I normalise the combined path instead of only joining the two parts. A full path such as D:\ifc\model.ifc is rooted and comes back untouched.

I considered sending relative names through prepareFilePath as well, since it already receives the document. It also takes an extension and a flag, and how it treats a non-blank name would have to be checked first. A small static method built on System.IO.Path keeps the rule explicit and leaves the blank case alone. I don't append .ifc to a name lacking it, or create missing folders, because both are separate decisions. The input description has to mention the new rule, since that is where users learn what a blank value does.

An unsaved document has no folder to resolve against, so the typed value passes through as before, and a blank value also stays blank there. Existing test code runs this component with the export flag true and an explicit File value; that value is probably a full path, in which case it is unaffected, but this should be checked. A test should pin a bare name and a parent-relative path against a saved document, a rooted path staying identical, and a relative path staying identical when the document is unsaved.

@@ -216,7 +216,7 @@
             // the order must not change.
             int ifile = pManager.AddBooleanParameter("ExportToFile", "x", "Set whether to export to file(true) or IFC", GH_ParamAccess.item, false);
             int iBake = pManager.AddBooleanParameter("IsBake", "IB", "If true, those objecs with Bake options set updated or loaded", GH_ParamAccess.item, true);
-            pManager.AddTextParameter("File", "F", "File Destination, if blank new file is saved in location to current Grasshopper file", GH_ParamAccess.item);
+            pManager.AddTextParameter("File", "F", "File Destination, if blank new file is saved in location to current Grasshopper file. A relative path is taken from the folder of the current Grasshopper file, if that has been saved", GH_ParamAccess.item);
             int iopen = pManager.AddBooleanParameter("OpenFile", "O", "Optiona (Default = true) If true open file in visualizer when component is able to do so", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("MergeCurveDisplayElements", "M", "Optional (Default = false) If true used for visualization only, adjacent curve elements with the same product name are merged", GH_ParamAccess.item, true);
 
@@ -254,6 +254,8 @@
                     // unsaved document has no folder, and the export then asks for the file.
                     if (string.IsNullOrEmpty(sReplace) && !string.IsNullOrEmpty(sDocument))
                         sReplace = ggGHBasic.prepareFilePath(sReplace, OnPingDocument(), ".ifc", true);
+                    else
+                        sReplace = resolveDestination(sReplace, sDocument);
                     bool xGenerate = true;
                     DA.GetData(1, ref xGenerate);
                     bool xMerge = true;
@@ -278,6 +280,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception encountered: " + e.Message + e.StackTrace);
             }
         }
+        /// <summary>
+        /// Takes a relative destination from the folder of the Grasshopper file. A rooted path, or
+        /// any path while the document is unsaved, is returned as it was given.
+        /// </summary>
+        private static string resolveDestination(string destination, string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath) || System.IO.Path.IsPathRooted(destination))
+                return destination;
+
+            // For C:\jobs\tower.gh, "..\out\model.ifc" becomes C:\out\model.ifc.
+            string folder = System.IO.Path.GetDirectoryName(documentPath);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, destination));
+        }
+
         /// <summary>
         /// Grasshopper identifies saved instances by this id, so it must stay fixed for old files
         /// to load.
